iImageArea breaks on some image sizes instead of labelling them. If the binary image given to the second constructor is wider or taller than the source image, labelling throws an index exception. Wide or tall images are labelled wrongly: a region cannot grow past column 32767, and rows from 65536 on are confused with other rows. Calling CreateList on an image with no rows also throws. Labelling should produce correct regions for any image size. Binary-image pixels outside the source should be ignored, and CreateList should accept an empty label array.

The class labels a binary image by flood-filling every pixel of FLabel that is still -1. FLabel is allocated from the source image's Height and Width. Labeling, though, decides what is "inside" only with ImageRectangleCheck, which compares against the iImage it receives plus its alpha. In the first constructor that image is the thresholded copy of the source, so the two sizes probably agree. In the second constructor the sizes come from src while the fill runs over image. The comment there already warns that image must be no larger than src, but nothing enforces it.

Here is what happens today when the two disagree. Take a src 10 pixels wide and a binary image 11 wide, with a region touching column 9. The fill dequeues a pixel at tx = 9, and the right-hand test ImageRectangleCheck(src, 10, ty) passes because the binary image does have a column 10. The next operand then reads label[ty][10] on a row of length 10 and throws IndexOutOfRangeException from inside the constructor. A binary image that is merely taller fails the same way on label[ty + 1]. In the briveZa code the second constructor is fed this.FSrcImage and this.FBinaryImage, so a mismatch there surfaces as a crash rather than as a result.

I want the fill to treat any pixel without a cell in the label array exactly like a pixel outside the image. A small private check can take both the image and the label array, test y against label.Length first and then x against label[y].Length, and only then defer to ImageRectangleCheck for the image bounds and alpha. Testing the row before touching label[y] matters: it never indexes a row that does not exist, even for a label array with no rows. The seed test and all four neighbour tests in Labeling use this check, so the seed and every neighbour obey the same rule.

I also considered rejecting a mismatched pair with an ArgumentException in the second constructor. The class already treats transparent pixels as "outside" and quietly leaves them at -1, so clipping fits its existing idea of outside better. It also keeps working for callers that pass a slightly larger mask on purpose. A smaller binary image already works, because ImageRectangleCheck refuses the seed and the fill returns 0, and the new check changes nothing for it.

The second weakness lies in the queue itself. Coordinates are packed into one int as x << 16 | y and unpacked with >> 16 and & 0xffff. The comment beside it shows the round trip for (3,5): it packs to 196613 and comes back as 3 and 5. This only holds while y fits in 16 bits and x << 16 does not reach the sign bit. For (3, 65541), 65541 is 0x10005. OR-ing it with 0x30000 gives 0x30005, which unpacks to (3, 5), so the fill continues from a pixel in the wrong row. For x = 32768, x << 16 is Int32.MinValue, and the arithmetic shift gives tx = -32768.

In that second case every neighbour test fails on the negative x. Pixel 32768 is still labelled and counted, because labelling happens on enqueue, but the region never grows past it. On a single-row image 40000 pixels wide with one value, the first region therefore stops at 32769 pixels. Every pixel after that seeds its own one-pixel region, because each seed decodes to a negative x before any neighbour is examined.

The comment next to the Queue says it is non-generic because a Point struct cannot be stored, which is why the packing exists. System.Collections.Generic is already imported, and a Queue<Point> holds Point values directly without boxing or packing. I will switch to it, enqueue new Point values, and read tx and ty straight from the dequeued Point. Packing as y * width + x would also lift the 16-bit limit, but it still needs the width threaded through. It would also replace one overflow with another at width × height near Int32.MaxValue, and the Point queue has no limit at all. The old Japanese comment about not being able to store Point and the packed-coordinate explanation both become false, so I will rewrite them. The `using System.Collections;` line stays, since removing it is not part of this work.

The last gap is in Features. It starts with label[0].Length, and its own comment admits this throws for an image of height 0. Such an image makes the constructors' scan loops run zero times, which leaves FPropertyList empty. CreateList should then simply do nothing useful rather than throw. Reading height first and taking the width as 0 when there are no rows lets the copy loop allocate an empty array. The measurement loop runs zero times because the list is empty, and the FNo numbering loop has nothing to number.

The helpers calcRectangle, calcSize, calcLength and RectangleCheck also read label[0], but they run only inside the measurement loop. That loop needs at least one region, and a region needs at least one row, so they need no guard.

After the change, the FLabel invariant still holds: each cell is -1 or the label of its region. Labeling still labels on enqueue, so each pixel enters the queue at most once and count still equals the length of pointlist. The neighbour order (up, right, down, left) is unchanged, and so is the order of FPointList for any image the old code handled correctly. The sort by FSVm is untouched, so for correctly sized images of ordinary size the FLNo values, areas, FSVm100, sort order and FPropertyListNo come out exactly as before. The briveZa callers that read FLabel, FPropertyList and FPropertyListNo see no difference for them.

Some comments now read wrong and need mending. The second constructor's note about bounds must say that Labeling checks against both the image and FLabel, and that pixels beyond src belong to no region. Labeling's own summary must mention the label bounds. The file header should mention that unreached cells include binary-image pixels with no cell in FLabel and that CreateList accepts a label array with no rows. The Features comment must describe the height-0 case instead of warning about it.

For a binary image one column wider than src, a test should check that construction no longer throws. It should also check that no region's FPointList contains x equal to src.Width, and that a region straddling the boundary keeps exactly its in-source pixels. A single-row uniform image wider than 32768 columns should yield one region whose FSVm equals the width. An image with zero rows passed to the second constructor should allow CreateList to return with an empty FPropertyList. The existing AreaTests call, constructing from src and bin and then calling CreateList, must keep passing unchanged.

@@ -6,7 +6,9 @@
  * pixel list, area and a scaled area FSVm100, and sorts the list with AreaListComparer.BySVm.
  * CreateList must be called afterwards so that Features fills in the centroid, perimeter,
  * circularity, bounding box and FNo. FLabel is shared by all steps: -1 marks a pixel no fill
- * reached, and any other value is the label number of its region.
+ * reached, and any other value is the label number of its region. A pixel of the binary image
+ * that has no cell in FLabel is never reached, and CreateList accepts a label array with no
+ * rows.
  */
 using System;
 using System.Collections;
@@ -212,8 +214,9 @@
 		/// <param name="image">ラベリング対象の二値画像</param>
 		public iImageArea(iImage src, iImage image)
 		{
-			// The size comes from src, but Labeling checks bounds against image. Because FLabel is
-			// indexed with those coordinates, image must be no larger than src.
+			// The size comes from src, and Labeling checks bounds against both image and FLabel.
+			// Pixels of a larger image that lie beyond src have no cell in FLabel, so they are
+			// treated like transparent pixels and belong to no region.
 			FHeight = src.Height;
 			FWidth = src.Width;
 
@@ -328,9 +331,10 @@
 		/// <param name="label"></param>
 		private void Features(int[][] label)
 		{
-			// Assumes at least one row, since label[0] throws on an image of height 0.
-			int width = label[0].Length;
+			// An image of height 0 has no row to take the width from. It has no regions either,
+			// so the width is taken as 0 and only the numbering below runs.
 			int height = label.Length;
+			int width = (height > 0) ? label[0].Length : 0;
 
 			int[][] data = new int[height][];
 			int y, x;
@@ -671,10 +675,11 @@
 		//
 		private int Labeling(iImage src, int[][] label, List<Point> pointlist, int x, int y, int no)
 		{
-			// Breadth-first 4-connected fill. A neighbour joins if it is inside the image, not
-			// transparent, unlabelled and exactly equal to the seed's value. Returns the number of
-			// pixels labelled, or 0 if the seed is out of range, transparent or already labelled.
-			if (!ImageRectangleCheck(src, x, y))
+			// Breadth-first 4-connected fill. A neighbour joins if it is inside both the image and
+			// label, not transparent, unlabelled and exactly equal to the seed's value. Returns the
+			// number of pixels labelled, or 0 if the seed is out of range, transparent or already
+			// labelled.
+			if (!LabelingRectangleCheck(src, label, x, y))
 			{
 				return 0;
 			}
@@ -686,10 +691,11 @@
 			// 対象画素の輝度値を取得する
 			double value = src[x, y];
 
-			// スタック生成内部からPoint構造体は扱えないし、dequeでは不便なので格納・取出の処理が簡潔なQuequeを使用する
-			Queue queue = new Queue();
+			// The queue holds the coordinates as Point values, so neither coordinate is limited in
+			// size the way a packed int would be.
+			Queue<Point> queue = new Queue<Point>();
 			// リストに対象画素の座標を求めて、追加しておく
-			queue.Enqueue(x << 16 | y);
+			queue.Enqueue(new Point(x, y));
 			// ラベリングを開始する「まずは自分をラベリング」
 			label[y][x] = no;
 			pointlist.Add(new Point(x, y));
@@ -703,14 +709,13 @@
 			while (queue.Count != 0)
 			{
 				// セルの客待ちを引いて、それをラベリングする
-				int index = (int)queue.Dequeue();
-				// xとyの座標をビットシフトを用いて復元します
-				tx = (index >> 16);
-				// Coordinates are packed as x<<16|y, so y must fit in 16 bits. For example, (3,5)
-				// packs to 196613, and >>16 gives 3 while &0xffff gives 5.
-				ty = (index & 0xffff);
+				Point p = queue.Dequeue();
+				// The coordinates are read back from the Point as they were stored, so a pixel at
+				// x 32768 or y 65536 and beyond keeps its true position.
+				tx = p.X;
+				ty = p.Y;
 				// 上にセルがあるかを確認する
-				if (ImageRectangleCheck(src, tx, (ty - 1))
+				if (LabelingRectangleCheck(src, label, tx, (ty - 1))
 					// かつ、未探査のセルである
 					&& (label[ty - 1][tx] == -1)
 					// かつ、今見ているセルと色が同じであれば…
@@ -723,11 +728,11 @@
 					pointlist.Add(new Point(tx, (ty - 1)));
 
 					// 今度は、ここのセルを見ないといけないので、順番待ちのところにくわえておく
-					queue.Enqueue((tx) << 16 | (ty - 1));
+					queue.Enqueue(new Point(tx, (ty - 1)));
 					count++;
 				}
 				// 右にセルがあるか確認する
-				if (ImageRectangleCheck(src, tx + 1, ty)
+				if (LabelingRectangleCheck(src, label, tx + 1, ty)
 					// かつ、未探査のセルである
 					&& (label[ty][tx + 1] == -1)
 					// かつ、今見ているセルと色が同じであれば…
@@ -739,11 +744,11 @@
 					// どんなサイズのが検出されているのか追いかけるため
 					pointlist.Add(new Point(tx + 1, ty));
 					// 今度は、ここのセルを見ないといけないので、順番待ちのところにくわえておく
-					queue.Enqueue((tx + 1) << 16 | ty);
+					queue.Enqueue(new Point(tx + 1, ty));
 					count++;
 				}
 				// 下にセルがあるかを確認する
-				if (ImageRectangleCheck(src, tx, (ty + 1))
+				if (LabelingRectangleCheck(src, label, tx, (ty + 1))
 					// かつ、未探査のセルである
 					&& (label[ty + 1][tx] == -1)
 					// かつ、今見ているセルと色が同じであれば…
@@ -755,11 +760,11 @@
 					// どんなサイズのが検出されているのか追いかけるため
 					pointlist.Add(new Point(tx, (ty + 1)));
 					// 今度は、ここのセルを見ないといけないので、順番待ちのところにくわえておく
-					queue.Enqueue((tx) << 16 | (ty + 1));
+					queue.Enqueue(new Point(tx, (ty + 1)));
 					count++;
 				}
 				// 左にセルがあるかを確認する
-				if (ImageRectangleCheck(src, tx - 1, ty)
+				if (LabelingRectangleCheck(src, label, tx - 1, ty)
 					// かつ、未探査のセルである
 					&& (label[ty][tx - 1] == -1)
 					// かつ、今見ているセルと色が同じであれば…
@@ -771,7 +776,7 @@
 					// どんなサイズのが検出されているのか追いかけるため
 					pointlist.Add(new Point(tx - 1, ty));
 					// 今度は、ここのセルを見ないといけないので、順番待ちのところにくわえておく
-					queue.Enqueue((tx - 1) << 16 | ty);
+					queue.Enqueue(new Point(tx - 1, ty));
 					count++;
 				}
 			}
@@ -793,6 +798,25 @@
 						 && ((0 <= y) && (y < img.Height))
 						 && (!(img.GetAlpha(x, y) == 0));
 		}
+
+		/// <summary>
+		/// Checks that the pixel has a cell in the label array before deferring to
+		/// ImageRectangleCheck. The binary image may be larger than the label array, and its extra
+		/// pixels are then treated as outside, like transparent ones. The row is tested before it
+		/// is read, so a label array with no rows is also safe.
+		/// </summary>
+		private bool LabelingRectangleCheck(iImage img, int[][] label, int x, int y)
+		{
+			if ((y < 0) || (label.Length <= y))
+			{
+				return (false);
+			}
+			if ((x < 0) || (label[y].Length <= x))
+			{
+				return (false);
+			}
+			return ImageRectangleCheck(img, x, y);
+		}
 		#endregion
 	}
 
